In GdbPathResolver, the string overload of GetGdbEnvironment is harder to follow than its job warrants. The all-empty result is set up far from the failure it stands for, and the choice of path getter sits elsewhere. Make the flow readable in one place, with results and error reporting unchanged.

The overload begins by filling gdbResolveResult with four empty strings, then works out the toolchain, then overwrites that variable inside the try, and finally returns it after the catch. A reader has to follow the variable through the whole method to see that the empty tuple matters only when something throws. The choice of getter is also out of sight: ResolveGdbPathGetter is a private helper with one caller, and all it does is return the static GdbPathGetter if it is set and otherwise construct a new one from the same four arguments.

I return the selecter's answer straight from the try and build the empty tuple in the catch, next to the status report it belongs with. The helper becomes a null-coalescing expression at the point of use. I could keep the helper and only shorten its body, but it would still be a four-parameter hop for a single expression. The field and the class share the name GdbPathGetter, which is legal here because the compiler looks for a type after new; the helper already relies on that.

The getter has to be chosen inside the try. Its constructor could throw, and today that ends in a reported status and an empty tuple, so moving it above the try would let the exception escape. The order stays too: the getter comes first, then the comparison of Item2 with "True". If GetGdbPath hands back null, null is returned both before and after. The static field stays public and assignable, since tests set it to their own getter and reset it to null afterwards.

Take a call with "com.Teltarex.AVRGCC8.C", "Native" and Platforms.AVR8 while the static field is null: both forms construct a GdbPathGetter with those values and return what the selecter picks. If that construction throws, both report "GdbPath Resolving failed" with code 1000 and return ("", "", "", ""). With the field set, both use that getter and ignore the arguments when choosing it. The existing tests cover the assigned getter; a useful extra one would pass a null projSettings, whose Item2 access throws inside the try, and expect four empty strings.

@@ -24,8 +24,6 @@
         public static IGdbPathGetter GdbPathGetter;
         public static Tuple<string, string, string, string> GetGdbEnvironment(string toolchainName, string toolchainFlavour, Platforms platform, Tuple<string, string, string, string> projSettings)
         {
-            Tuple<string, string, string, string> gdbResolveResult = new Tuple<string, string, string, string>("", "", "", "");
-
             // A missing toolchain name is derived from the platform: AVR8 with no flavour becomes
             // "com.Teltarex.AVRGCC8.C" and "Native". A given flavour is kept, and the flavour is
             // never defaulted when a toolchain name was supplied.
@@ -40,18 +38,19 @@
 
             try
             {
+                IGdbPathGetter pathGetter = GdbPathGetter ?? new GdbPathGetter(toolchainName, toolchainFlavour, platform, projSettings);
+
                 // Item2 must be exactly "True", the text bool.ToString gives, for the project
                 // tuple to win over the global and toolchain sources.
-                GdbSelecter gdbSelecter = new GdbSelecter(ResolveGdbPathGetter(toolchainName, toolchainFlavour, platform, projSettings), projSettings.Item2 == "True");
-                gdbResolveResult = gdbSelecter.GetGdbPath();
+                GdbSelecter gdbSelecter = new GdbSelecter(pathGetter, projSettings.Item2 == "True");
+                return gdbSelecter.GetGdbPath();
             }
             catch (Exception exception)
             {
                 IStatus msg = new Status(1000, StatusSeverity.Error, "GdbPath Resolving failed", exception);
                 ATServiceProvider.StatusService.ReportStatus(msg);
+                return new Tuple<string, string, string, string>("", "", "", "");
             }
-
-            return gdbResolveResult;
         }
 
         public static bool IsGdbUsed(AvrProjectNode projectNode)
@@ -94,17 +93,6 @@
             return GetGdbEnvironment(projectNode).Item1;
         }
 
-        private static IGdbPathGetter ResolveGdbPathGetter(string toolchainName, string toolchainFlavour, Platforms platform, Tuple<string, string,string,string> projectGdbPath)
-        {
-            if (GdbPathGetter != null)
-            {
-                return GdbPathGetter;
-            }
-
-            return new GdbPathGetter(toolchainName, toolchainFlavour, platform, projectGdbPath);
-        }
-
-
         private static Platforms GetPlatform(AvrProjectNode projectNode)
         {
             Platforms result = Platforms.NONE;
